The achievement manager breaks badly when its inspector setup is wrong. An unassigned achievement field puts a null into the lookup list. Loading then stops with a bare NullReferenceException, and every later update that scans past that slot fails the same way. Two assets sharing a type are never flagged. Updates for a type with no asset vanish without any notice. The editor's "Clean up all values" stops at the first empty field.

Each of these cases should produce a clear console message naming the field or type. The remaining achievements should keep working, and a per-tick caller should not flood the log.

The manager builds its lookup list in `CreateList` by adding seven inspector fields one after another, with no check at all. If any of them is left empty in the inspector, the list still holds seven entries and one of them is null. Everything downstream takes the entries at face value. `Load` calls `listValues[i].Load()`, `FindAchOfType` reads `listValues[i].type`, `ResetSessionValues` reads `listValues[i].sessionValue`. So one missing assignment turns into a NullReferenceException far from its cause. The exception says nothing about which field is missing.

Take a concrete case where `kickBirdsAllTime` is unassigned. `CreateList` adds it at index 4. In `Start`, `Load` runs for indices 0 to 3 and then throws at index 4. So `balanceMaster` and `weeklyPlayer` are never loaded from PlayerPrefs for the rest of the session. Later, bird kicks and holds send `AchType.KickBirdsAT` and `AchType.HoldBirdsAT` through `IncrementAchievementValue`. `HoldBirdsAT` is probably found at index 3 and works. `KickBirdsAT` reaches index 4, reads `.type` from null and throws inside the caller's gameplay code. Any type held only by the last two entries fails the same way, because the scan has to pass the null slot. `ResetSessionValues` is wired to `GameManager.OnGameStart`, so it throws at every game start once the scan reaches the null entry.

The second weakness is silent. `IncrementAchievementValue` and `SetAchievementValue` both return quietly when `FindAchOfType` finds nothing. The doc comment even promises "Does nothing, with no error". This is a deliberate design and I don't want to turn it into an exception, because the callers are gameplay code. But a misconfigured type then shows up only as an achievement that never progresses. Nothing in the console points at the cause.

Third, the list comment says that when two assets share a type, the earlier entry wins. That is true, but nobody is told when it happens. If `balanceAllTime` and `balanceMaster` were both given `BalanceAT`, every update would go to `balanceAllTime`. `balanceMaster` would sit at zero forever, and no message would appear.

Fourth, the `[ContextMenu("Clean up all values")]` method `Reset` calls `Reset(true)` on each field directly. An empty field throws, and the fields after it are not cleared. Because the method is named `Reset`, the editor probably also calls it when the component is first added. At that moment every field is still empty, so that would throw as well.

My approach is to validate once, where the list is built, rather than sprinkling null checks through every loop. `CreateList` will go through a small helper that takes the value and the field's name as a string. It logs an error naming the field and leaves a null value out of the list. Once the list holds no nulls, `Load`, `FindAchOfType` and `ResetSessionValues` are safe without touching them. Those loops keep their present behaviour for valid entries and stay in the same order. The same helper can check for a type clash. It calls `FindAchOfType` on the entries added so far and warns when the type is already present. The later entry is still added, so `Load` and `ResetSessionValues` still handle it and the "earlier entry wins" rule is unchanged. Only the warning is new.

I considered building the list with a null check inside `Load` and `FindAchOfType` instead. That would leave the null in the list and repeat the same guard three times. It would also report the problem at the point of use, not at setup. Filtering at build time reports each problem once, with the field name, which is the thing the person fixing the scene needs. I also considered leaving the null in and throwing from `CreateList`. That would make the whole manager unusable over one missing asset. Skipping the slot keeps the other six achievements working.

For an unmatched type, I will add a warning that names the method and the type. `BalanceTimer` increments `BalanceTimeOL` and `BalanceAT` once per tick, so a warning on every call would bury the console. I'll keep a `HashSet<AchType>` of types already reported and warn only the first time for each one. The message says that further updates for that type are dropped without a warning, so the silence afterwards is not misleading. The behaviour callers see does not change: the update is still dropped and nothing is thrown. The doc comment saying "with no error" becomes false, so I will rewrite it.

The singleton check gets a better message too. Today a second manager is destroyed with no trace. I'll log a warning naming both game objects and pass `this` as the context object, so clicking the message highlights the duplicate. The destroy itself stays. Awake on the duplicate still runs as before, and `OnDestroy` still unsubscribes it.

For `Reset`, each field goes through a second helper. It warns and skips an empty field, and otherwise calls `Reset(true)` as now. The remaining values are then still cleared, and an empty field no longer throws. I'll update its doc comment to say that empty fields are skipped. The top-of-file summary also gains a sentence saying that these setup problems are reported to the console.

On the duplicate-type example under the new code: both `balanceAllTime` and `balanceMaster` are typed `BalanceAT`. `CreateList` adds `balanceAllTime` at index 2. When it reaches `balanceMaster`, `FindAchOfType(BalanceAT)` returns the earlier entry. A warning then names the field `balanceMaster` and the type, and says updates only reach the earlier field. The list still has seven entries and the behaviour is identical to today's.

For the missing-field example, `kickBirdsAllTime` is empty again. Awake logs one error naming `kickBirdsAllTime`, and the list has six entries. `Load` loads all six, including `balanceMaster` and `weeklyPlayer`. The first `IncrementAchievementValue(AchType.KickBirdsAT, 1)` logs one warning, and later calls return quietly. `HoldBirdsAT` and the balance types keep working. `ResetSessionValues` runs cleanly at each game start.

Edge cases. `FindAchOfType` is safe to call during list building, because the list is created before the first add and holds only non-null entries. The scene setup in the example assigns all seven fields with distinct types, so that path produces no messages at all. It keeps the same list order, so the tests reading `balanceAllTime.value`, `holdBirdsAllTime.value` and `kickBirdsAllTime.value` see the same numbers. The new messages use `Debug.LogError` and `Debug.LogWarning` directly, not the `isDebug`-gated `Log` helper. These are configuration faults that should show even with debug output off.

A test should pin down several behaviours. First, a manager with one field left null still loads and updates the other six without throwing, and logs exactly one error naming that field. Second, repeated updates for an unassigned type log a single warning. Third, a type clash logs a warning while the earlier entry keeps receiving updates. Fourth, the clean-up method clears the assigned values even when one field is empty.

@@ -4,7 +4,9 @@
  * GameManager.OnGameStart so that session-only values are cleared at each game start. Start then
  * loads every value from PlayerPrefs. Callers use IncrementAchievementValue or
  * SetAchievementValue, which find the first list entry whose type matches and forward the change;
- * the AchValue itself then saves and checks its level thresholds.
+ * the AchValue itself then saves and checks its level thresholds. Setup mistakes (an unassigned
+ * field, two assets sharing a type, an update for a type with no asset, a second manager) are
+ * reported to the console instead of failing silently or with a bare NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     List<AchValue> listValues;
 
+    /// <summary>
+    /// Types already reported as having no AchValue, so per-tick callers do not flood the console.
+    /// </summary>
+    HashSet<AchType> reportedMissingTypes = new HashSet<AchType>();
+
     void Awake()
     {
         CreateSingleton();
@@ -56,20 +63,44 @@
         if (instance == null)
             instance = this;
         else
+        {
+            Debug.LogWarning("AchManager: a second instance on '" + name + "' is being destroyed; '" + instance.name + "' stays the active achievement manager.", this);
             Destroy(this);
+        }
     }
 
     void CreateList()
     {
         listValues = new List<AchValue>();
-        listValues.Add(timeOneLife);
-        listValues.Add(scoresOneLife);
-        listValues.Add(balanceAllTime);
-        listValues.Add(holdBirdsAllTime);
-        listValues.Add(kickBirdsAllTime);
-
-        listValues.Add(balanceMaster);
-        listValues.Add(weeklyPlayer);
+        AddToList(timeOneLife, "timeOneLife");
+        AddToList(scoresOneLife, "scoresOneLife");
+        AddToList(balanceAllTime, "balanceAllTime");
+        AddToList(holdBirdsAllTime, "holdBirdsAllTime");
+        AddToList(kickBirdsAllTime, "kickBirdsAllTime");
+
+        AddToList(balanceMaster, "balanceMaster");
+        AddToList(weeklyPlayer, "weeklyPlayer");
+    }
+
+    /// <summary>
+    /// Unassigned fields are reported and left out of the list so the other achievements keep
+    /// working. A type that is already in the list is reported but still added; the earlier entry
+    /// keeps receiving the updates.
+    /// </summary>
+    void AddToList(AchValue value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogError("AchManager: field '" + fieldName + "' has no AchValue assigned; it is skipped until it is set in the inspector.", this);
+            return;
+        }
+
+        if (FindAchOfType(value.type) != null)
+        {
+            Debug.LogWarning("AchManager: field '" + fieldName + "' has type " + value.type + ", which an earlier field already uses; updates for that type only reach the earlier field.", this);
+        }
+
+        listValues.Add(value);
     }
 
     void Load()
@@ -81,13 +112,15 @@
     }
 
     /// <summary>
-    /// Does nothing, with no error, when no registered value has the given type.
+    /// Drops the update when no registered value has the given type, logging a warning the first
+    /// time that type is seen.
     /// </summary>
     public void IncrementAchievementValue(AchType type, int sum)
     {
         AchValue anyValue = FindAchOfType(type);
         if (anyValue == null)
         {
+            ReportMissingType(type, "IncrementAchievementValue");
             return;
         }
 
@@ -99,10 +132,19 @@
         AchValue anyValue = FindAchOfType(type);
         if (anyValue == null)
         {
+            ReportMissingType(type, "SetAchievementValue");
             return;
         }
 
         anyValue.SetValue(value);
+    }
+
+    void ReportMissingType(AchType type, string caller)
+    {
+        if (reportedMissingTypes.Add(type) == false)
+            return;
+
+        Debug.LogWarning("AchManager." + caller + ": no AchValue with type " + type + " is assigned, so the update is dropped. Further updates for this type are dropped without a warning.", this);
     }
 
     AchValue FindAchOfType(AchType type)
@@ -134,19 +176,31 @@
 
     /// <summary>
     /// Editor-only hard reset that clears both the value and the level of every achievement in
-    /// PlayerPrefs.
+    /// PlayerPrefs. Unassigned fields are skipped with a warning so the remaining values are still
+    /// cleared.
     /// </summary>
     [ContextMenu("Clean up all values")]
     void Reset()
     {
-        timeOneLife.Reset(true);
-        scoresOneLife.Reset(true);
-        balanceAllTime.Reset(true);
-        holdBirdsAllTime.Reset(true);
-        kickBirdsAllTime.Reset(true);
-
-        balanceMaster.Reset(true);
-        weeklyPlayer.Reset(true);
+        ResetHard(timeOneLife, "timeOneLife");
+        ResetHard(scoresOneLife, "scoresOneLife");
+        ResetHard(balanceAllTime, "balanceAllTime");
+        ResetHard(holdBirdsAllTime, "holdBirdsAllTime");
+        ResetHard(kickBirdsAllTime, "kickBirdsAllTime");
+
+        ResetHard(balanceMaster, "balanceMaster");
+        ResetHard(weeklyPlayer, "weeklyPlayer");
+    }
+
+    void ResetHard(AchValue value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning("AchManager: field '" + fieldName + "' has no AchValue assigned, nothing to clean up for it.", this);
+            return;
+        }
+
+        value.Reset(true);
     }
 
     void Log(string line)
